When a group (SVF) item from ComponentTree is dropped on a VF row in ExportTree, its children are spread over the free slots of the target. A slot filled during that same drop can be filled again by a later child of the same kind. This happens whenever the first child's SeitenID is null or only a few characters long. The first child has already been marked for removal, so its data silently disappears from both trees. Each slot should take at most one child per drop. Children that find no slot should stay in ComponentTree.

The SVF branch of the component drop runs three nested loops. The outer loop walks the source children by index g. The middle loop walks the children of the VF target. The inner loop walks each of those children's slots, item2. Whether a slot may be filled depends on istZeichenBelegt, and that rests on one test only: the slot counts as free unless its SeitenID is non-null and longer than five characters. When a child of the right Art and Kommunikation meets a free slot with the matching Belegung flag, its fields are copied into the slot. The source child's SeitenID is then set to clsConstants.gelöscht, and istFertig carries the break out to the middle loop. A later pass removes every child tagged gelöscht.

The weakness is that "free" is inferred only from the slot's SeitenID after the copy. The copy puts the child's own SeitenID into the slot. If that value is null, empty or five characters or fewer, the slot still looks free to the next source child of the same kind. That child overwrites every copied field, and it is tagged gelöscht too. The removal pass then drops both children from ComponentTree, but only the second child's data survives in ExportTree. The first is lost without any message.

Here is a concrete case. The source group holds AA x with SeitenID "12" and AA z with SeitenID "ABCDEFG". The target has a single AA slot s1 with an empty SeitenID. Today, g = 0 puts x into s1, so s1.SeitenID becomes "12" and x is tagged. At g = 1, s1.SeitenID has length 2, so istZeichenBelegt is true and z overwrites s1. Both children are removed, and x exists nowhere. After the fix, s1 is known to be taken by this drop. z finds no slot, keeps its SeitenID and stays in ComponentTree, just as the example comment above the loop expects. The same happens when x has a null SeitenID: today s1 ends up with SeitenID null and is reused. After the fix it is skipped.

I do not want to tighten the length rule itself, for example by treating any non-empty SeitenID as occupied, as the DaTe_AB branch does. The SVF rule deliberately lets slots with short SeitenIDs be filled. Those are probably placeholders that existed before the drop, and changing the rule would refuse drops that work today. The bug concerns only slots filled within the current drop. So the fix should remember exactly those slots and leave the existing test alone.

The natural place to remember them is a HashSet<DeviceTreeItem> created just before the outer loop. System.Collections.Generic is already imported. The set is needed only for this one drop, so it lives as a local and is discarded when the handler finishes. DeviceTreeItem has Items, Parent and IsSelected, so it is probably a tree view item that keeps reference equality. The set therefore distinguishes slots by identity, which is what I want.

Recording the slot is the awkward part. Each of the five AA, AE, BA, BE and ZE blocks ends in the same few lines. Adding the record inside every block would repeat the change five times, and missing one would reintroduce the bug for that signal kind. Instead I track the slot the inner loop is currently looking at, in a variable declared next to istFertig and set at the top of each inner iteration. istFertig becomes true only immediately before a break. So when the middle loop sees istFertig, that variable still holds the slot that was just filled, and the single existing "if (istFertig)" spot can add it to the set before breaking. The five copy blocks stay untouched.

The check goes where the free test already lives. After the length test, a slot found in the set makes istZeichenBelegt false. All five blocks are guarded by istZeichenBelegt, so none of them can fill that slot again. Source children that match nothing keep their original SeitenID, and the reverse removal pass leaves them in place. No change is needed there.

Comments have to follow. The example above the loop claims that z is kept out of s1 only if x's SeitenID is longer than five characters. That is no longer the whole rule, so it should say that s1 is skipped because this drop filled it. The comment on istZeichenBelegt must name both conditions. The comment at the istFertig break should mention that it records the slot. The comment on istFertig should explain the new companion variable.

Nothing else in the handler changes. The FunctionTree drop, the DaTe_AB drop, the flag resets, the exception handler and JoinPath behave as before. The only visible difference is that some drops now leave more children in ComponentTree. Those children would otherwise have been removed after their data was overwritten.

A test should build a source SVF group with two AA children and a VF target with one AA slot. It should cover three cases for the first child's SeitenID: null, a short value and a long value. In every case the slot should hold the first child's fields and the first child should be gone from the source. The second child should still be in the source with its SeitenID unchanged. A second test should give the target two AA slots and check that both children are placed, one per slot, so the set does not block legitimate placements.

@@ -267,28 +267,41 @@
 
                         // Example: source children [AA x, AE y, AA z], and a target child whose
                         // slots are s1 (Belegung_AA) and s2 (Belegung_AE), both with empty
-                        // SeitenID. Here x fills s1 and y fills s2. For z, s1 now holds x's
-                        // SeitenID; if that is longer than five characters s1 is passed over, so z
+                        // SeitenID. Here x fills s1 and y fills s2. For z, s1 was already filled
+                        // by this drop and is passed over whatever x's SeitenID looks like, so z
                         // stays in the source.
+                        //
+                        // Slots filled by this drop are remembered here. The SeitenID length test
+                        // alone cannot tell them apart from free slots when the placed child had
+                        // a null or short SeitenID, and a second child would then overwrite the
+                        // first one after it had already been tagged for removal.
+                        HashSet<DeviceTreeItem> filledSlots = new HashSet<DeviceTreeItem>();
+
                         for (int g = 0; g < _ModelRechts.Items.Count; g++)
                         {
                             foreach (DeviceTreeItem item in targetItem.Items)
                             {
-                                // istFertig carries the inner break out to the middle loop. As a
+                                // istFertig carries the inner break out to the middle loop, and
+                                // belegterSlot keeps the slot the inner loop stopped on. As a
                                 // result, each source child fills at most one slot before the
                                 // outer loop moves to the next child.
                                 bool istFertig = false;
+                                DeviceTreeItem belegterSlot = null;
 
                                 foreach (DeviceTreeItem item2 in item.Items)
                                 {
                                     DeviceTreeItem _vergleich = _ModelRechts.Items[g] as DeviceTreeItem;
+                                    belegterSlot = item2;
 
                                     // istZeichenBelegt is true when the slot's SeitenID is null or
-                                    // has at most five characters. A slot that got a longer
-                                    // SeitenID, from this drop or an earlier one, is not filled
-                                    // again.
+                                    // has at most five characters and the slot has not been filled
+                                    // by this drop yet. A slot that got a longer SeitenID from an
+                                    // earlier drop, or any slot filled earlier in this drop, is not
+                                    // filled again.
                                     bool istZeichenBelegt = true;
                                     if (item2.SeitenID != null && item2.SeitenID.Length > 5)
+                                        istZeichenBelegt = false;
+                                    if (filledSlots.Contains(item2))
                                         istZeichenBelegt = false;
 
                                     // There are five blocks, one for each of AA, AE, BA, BE and
@@ -494,10 +507,11 @@
 
                                 }
 
-                                // Stops scanning the target's children once the current source
-                                // child has been placed.
+                                // Records the slot that was just filled, then stops scanning the
+                                // target's children once the current source child has been placed.
                                 if (istFertig)
                                 {
+                                    filledSlots.Add(belegterSlot);
                                     break;
                                 }
                             }
